Property names given as text can only reach properties on the object itself. A name such as "Site.Name", meant to read a value from a related model, comes back as null from the by-name lookup and as "(blank)" in a concatenated label, although the value is there. Reads by name and pipe-separated labels should both accept dotted paths of any depth, so that a field or label can include related data without extra properties on the model. A path that breaks on the way counts as missing, as an unknown name does now. Plain names must give exactly what they give today.

The by-name overload of GetObjectProperty hands the whole text to type.GetProperty and returns null when nothing matches. A public C# property cannot have a dot in its name, so a name like "Site.Name" never matches, whatever the object holds. The lookup does not fail loudly. It simply reports null, which the comment above it already admits cannot be told apart from a real null value.

ConcatenateProperties has the same limit through a different route. It splits the label specification on the pipe, then compares each whole piece with the names of the public properties of T. A dotted piece equals none of them, so the else branch appends "(blank)". The label then claims that a value is empty when in fact nobody has looked for it.

The need is therefore one notion of a path that both entry points share. I want the text split on dots, the first segment read from the starting object, and each later segment read from whatever the previous one produced. A plain name is then just a path with one segment, so it needs no separate branch, and there is no flag for callers to set.

The two entry points differ on the first segment, and I have to keep that difference. GetObjectProperty starts from obj.GetType(), the runtime type. ConcatenateProperties starts from typeof(T), the declared type. If I routed labels straight through GetObjectProperty, a label naming a member that exists only on a derived model would change from "(blank)" to a value. That may even be welcome, but it is a different change and would alter labels built from plain names.

So I split the work in two. FollowPropertyPath takes a starting value and a sequence of segments and walks them by runtime type. GetDeclaredPropertyValue finds the first segment among the declared properties of T, reads it, and passes that value with the remaining segments to FollowPropertyPath. GetObjectProperty calls the walker directly with every segment. The walking rule lives in one place, and the declared-type rule stays with the labels.

For later segments I choose the runtime type over the declared property type. GetObjectProperty already resolves names that way, and a related model held in a property typed as a base class or as object would otherwise hide its useful members. The cost is that two rows of the same T can resolve a later segment differently if their related objects differ in type. For a display label that seems right, and the comment above the label loop has to say so.

Take a model with Name "Pump" and a Site object whose Name is "North Yard", and the label specification "Name|Site.Name". Under the present lines the first piece matches and gives "Pump", while the second matches no property of T, so the result is "Pump - (blank)". With the new lines the second piece splits into Site and Name, the declared Site property is read, its Name follows, and the label is "Pump - North Yard". Asking GetObjectProperty for "Site.Name" on the same model gives null now and "North Yard" afterwards.

Now let Site be null on that model. The declared property is found and gives null, and the walker still has one segment to follow from a null value. It must stop there and return null, not dereference it, so the label reads "Pump - (blank)" and the by-name read gives null. Both match what callers get today for the same input. The null-conditional call on GetType covers this case together with an unknown segment, since either one leaves propertyInfo null.

When no segments remain, the walker returns its starting value untouched. That matters for plain names in labels: Skip(1) on a single segment yields an empty sequence, so the value read from T comes back as it is, null included. For GetObjectProperty, a plain name means a single pass with the same GetProperty and GetValue calls as before. A property whose getter throws still throws on that call, since I add no catching.

Malformed paths need a defined answer too. "Name." splits into Name and an empty segment, ".Name" starts with an empty one, and "Site..Name" has one in the middle. No property has an empty name, so each of these resolves to null, or to "(blank)" in a label, exactly as now. I do not trim spaces or ignore case, because plain names are matched exactly today and a path should not be more lenient than a name.

One case deserves a note for whoever writes these paths. A nullable DateTime that has a value is boxed as a plain DateTime, so by the time the walker sees it the runtime type has Year but not Value. A path ending in ".Value" on such a property gives null, while ".Year" works. The plain property name already returns the date itself, so nobody needs ".Value", and a special case for nullables would add code for no gain.

In the label loop, the nested branches can collapse once the lookup returns null for anything that it cannot reach. A missing property and an empty value both end as "(blank)" today, so one conversion to text and one StringHelper.IsEmpty test cover both. I keep ToString for the text of each part, which means a date in a label still follows the current culture. The " - " separator and its rule about the last part remain as they stand.

Callers should be unaffected unless they already pass dots. JobDataService reads a job field through GetObjectPropertyAsString with a name held in a variable, and the file's own header says that the string readers sit on top of GetObjectProperty, so that read gains paths without a change of its own. If a field there already contains a dot, it starts to return a value where it returned null, which is the difference wanted here. Whether any stored field names look like that still has to be checked, though it is probably rare. The header comment should mention paths as well, because its remark about declared types now holds only for the first segment of a label.

Tests should pin both entry points. For GetObjectProperty I would cover a plain name, a two-segment and a three-segment path, a null in the middle, an unknown last segment and a trailing dot. For ConcatenateProperties I would check "Name|Site.Name" with and without a Site, and a plain name declared only on a derived model, which must still give "(blank)" when T is the base type. A related object whose runtime type adds the requested member completes the set, since it fixes the choice of runtime type for later segments.

@@ -5,7 +5,9 @@
  * from pipe-separated property names. The string readers sit on top of the raw GetObjectProperty
  * overloads, and ConvertToKeyFieldValueList calls them for each property, so date formatting and
  * null handling match across these paths. The generic helpers take properties from the declared
- * type T, not from each model's runtime type.
+ * type T, not from each model's runtime type. Property names given as text, alone or in a label
+ * list, may be dotted paths such as "Site.Name"; every segment after the first is looked up on the
+ * runtime type of the value before it, also in the generic helpers.
  */
 using DalvaNex.Client.CustomControls;
 using DalvaNex.Client.Helpers;
@@ -53,8 +55,9 @@
 
         public static object GetObjectProperty(object obj, string property)
         {
-            // An empty name and a name with no matching public property both return null instead
-            // of throwing, so a caller cannot tell a missing property from a null value.
+            // The name may be a dotted path such as "Site.Name". An empty name, a segment with no
+            // matching public property and a null value before the end of the path all return null
+            // instead of throwing, so a caller cannot tell a missing property from a null value.
             if (StringHelper.IsEmpty(property))
             {
                 return null;
@@ -64,13 +67,8 @@
             {
                 throw new Exception("Object of type " + type.ToString() + " is null or not initialized");
             }
-            // GetProperty matches the name case-sensitively.
-            PropertyInfo propertyInfo = type.GetProperty(property);
-            if (propertyInfo == null)
-            {
-                return null;
-            }
-            return propertyInfo.GetValue(obj);
+            // A plain name is a path with a single segment.
+            return FollowPropertyPath(obj, property.Split('.'));
         }
 
         public static object GetObjectProperty(object obj, PropertyInfo propertyInfo)
@@ -86,6 +84,45 @@
                 return null;
             }
             return propertyInfo.GetValue(obj);
+        }
+
+        /// <summary>
+        /// Reads one property after another, each from the value the previous one gave
+        /// </summary>
+        /// <param name="start">Value the first segment is read from</param>
+        /// <param name="segments">Property names in reading order; none gives back the start value</param>
+        private static object FollowPropertyPath(object start, IEnumerable<string> segments)
+        {
+            var current = start;
+            foreach (var segment in segments)
+            {
+                // GetProperty matches the name case-sensitively. A null value with segments still
+                // to follow ends the path in the same way as an unknown name.
+                var propertyInfo = current?.GetType().GetProperty(segment);
+                if (propertyInfo == null)
+                {
+                    return null;
+                }
+                current = propertyInfo.GetValue(current);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Reads a property path whose first segment must be one of the given declared properties
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="declaredProperties">Properties of the declared type of the model</param>
+        /// <param name="propertyPath">Property name or dotted path</param>
+        private static object GetDeclaredPropertyValue(object model, List<PropertyInfo> declaredProperties, string propertyPath)
+        {
+            var segments = propertyPath.Split('.');
+            var propertyInfo = declaredProperties.Find(property => property.Name == segments[0]);
+            if (propertyInfo == null)
+            {
+                return null;
+            }
+            return FollowPropertyPath(propertyInfo.GetValue(model), segments.Skip(1));
         }
 
         public static List<Dictionary<string, FieldValue>> ConvertToKeyFieldValueList<T>(List<T> models, bool datesAreStoredAsUTCWhenActuallyLocal = false) where T : class
@@ -175,33 +212,19 @@
             if (model != null)
             {
                 var propertyInfoList = typeof(T).GetProperties().ToList();
-                // Each name is looked up among the properties of T. A missing property, or a value
-                // that StringHelper.IsEmpty calls empty, becomes (blank), and the parts are joined
-                // by " - ". For example, "Name|Code" with Name "Pump" and Code null gives "Pump -
+                // Each name, or the first segment of a dotted path, is looked up among the
+                // properties of T; later segments are looked up on the runtime type of the value
+                // before them. A path that cannot be followed to its end, or a value that
+                // StringHelper.IsEmpty calls empty, becomes (blank), and the parts are joined by
+                // " - ". For example, "Name|Site.Name" with Name "Pump" and Site null gives "Pump -
                 // (blank)".
                 var propertyNames = pipeSeparatedPropertyList.Split('|');
                 //Go through property names and build a single concatenated value
                 for (var i = 0; i < propertyNames.Count(); i++)
                 {
-                    var propertyName = propertyNames[i];
-                    var propertyInfo = propertyInfoList.Find(property => property.Name == propertyName);
-                    if (propertyInfo != null)
-                    {
-                        var propertyValue = propertyInfo.GetValue(model);
-                        var sPropertyValue = propertyValue == null ? string.Empty : propertyValue.ToString();
-                        if (StringHelper.IsEmpty(sPropertyValue))
-                        {
-                            value += blank;
-                        }
-                        else
-                        {
-                            value += sPropertyValue;
-                        }
-                    }
-                    else
-                    {
-                        value += blank;
-                    }
+                    var propertyValue = GetDeclaredPropertyValue(model, propertyInfoList, propertyNames[i]);
+                    var sPropertyValue = propertyValue == null ? string.Empty : propertyValue.ToString();
+                    value += StringHelper.IsEmpty(sPropertyValue) ? blank : sPropertyValue;
                     value += i == propertyNames.Count() - 1 ? "" : " - ";
                 }
             }
